A handler of the spell checker's scrolled event can learn that the user hit an end of the scroll bar range, but not which end: reaching the top and reaching the bottom look the same. Handlers should be able to tell the two apart. Code raising the event should be able to supply the scroll bar's own numbers and have the ends worked out from them, including the page size. Existing construction and the existing end flag must behave as today. The debugger summary should show the extra detail.

ScrolledEventArgs carries an Orientation and a single bool, isScrollEnd. The comment in the constructor says the flag is true when the scroll reached Minimum or Maximum, so two opposite situations share one value. A handler that wants to react only at the bottom, or to treat the two ends differently, has nothing in these arguments to decide with. It would have to go back to the scroll bar, and the arguments hold no reference to one.

Take a vertical bar with a minimum of 0, a maximum of 100 and a large change of 10. Today a scroll that lands on 0 is reported as Orientation.Vertical with true, and a scroll that lands on the last reachable position is also reported as Orientation.Vertical with true. The two objects are indistinguishable. With the new constructor, a value of 0 gives IsAtMinimum true and IsAtMaximum false, while 91 gives the reverse. IsScrollEnd is true in both cases, and a value of 50 leaves all three false.

The figure 91 is the part that is easy to get wrong. A Windows Forms scroll bar does not let the user scroll to Maximum itself when LargeChange is above one; the thumb stops at Maximum minus LargeChange plus one. Comparing the value with Maximum directly would mean the far end is almost never reported. So I take the large change as an argument and subtract one less than it, held at zero or above. A large change of 0 or 1 therefore leaves Maximum as the last value, rather than pushing it one past the range.

I could add another bool to the existing constructor, but that would leave every raiser to do the page arithmetic itself and would allow contradictory combinations, such as a far end with no end at all. Passing a ScrollBar instance is another option, since the documentation already refers to that class, but it would tie the arguments to one control type, and the raising code may well use a scroll bar of its own. Plain integers suit either case. I also prefer two read-only bools to one enumeration, because both ends can hold at once: if the content fits on one page, the value sits at the minimum and at the last reachable position together, and both properties should then say so.

The existing constructor keeps its signature and still stores the flag it is handed, so whatever raises the event now keeps working with the same IsScrollEnd. It has no position to work from, so both new properties stay false there, even when isScrollEnd is true. That is a real limitation, and the property documentation has to say it plainly, otherwise a handler could read two false values as meaning that no end was hit. Code that raises the event has to move to the new constructor before handlers benefit, and that remains to be done separately.

In the new constructor I derive isScrollEnd from the two ends instead of accepting it, so the three values cannot disagree. The comparisons are inclusive and also accept values outside the range, so a position that overshoots still counts as the end it passed. The DebuggerDisplay string refers to private fields by name, so I add the two new ones there and hide them from the field view in the same way as isScrollEnd.

A test should pin down the boundary on both sides: with the range above, 90 is not an end and 91 is. It should also cover a large change of 0, where only 100 counts as the far end, a page larger than the range at its minimum, where both ends are true, and the two-argument constructor with true, where IsScrollEnd is true and neither end is claimed.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The arguments for the <see cref="IUltraSpellChecker.Scrolled"/> event.
     /// </summary>
-    [DebuggerDisplay("ScrollOrientation: {scrollOrientation}, IsScrollEnd: {isScrollEnd}")]
+    [DebuggerDisplay("ScrollOrientation: {scrollOrientation}, IsScrollEnd: {isScrollEnd}, IsAtMinimum: {isAtMinimum}, IsAtMaximum: {isAtMaximum}")]
     public class ScrolledEventArgs : System.EventArgs
     {
         /// <summary>
@@ -15,6 +15,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isScrollEnd;
+
+        // Which end was hit; both stay false when the raiser passes only the isScrollEnd flag.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isAtMinimum;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isAtMaximum;
 
         /// <summary>
         /// Hidden for the same reason; DebuggerDisplay names these private fields, so renaming them
@@ -41,11 +48,48 @@
         }
 
         /// <summary>
+        /// Initializes an instance of <see cref="ScrolledEventArgs"/> from the state of the scroll bar after the scroll.
+        /// </summary>
+        /// <param name="scrollOrientation">The orientation of the scroll that generated the scroll event.</param>
+        /// <param name="scrollValue">The <see cref="ScrollBar.Value"/> after the scroll.</param>
+        /// <param name="minimum">The <see cref="ScrollBar.Minimum"/> of the scroll bar.</param>
+        /// <param name="maximum">The <see cref="ScrollBar.Maximum"/> of the scroll bar.</param>
+        /// <param name="largeChange">The <see cref="ScrollBar.LargeChange"/> of the scroll bar.</param>
+        public ScrolledEventArgs(Orientation scrollOrientation, int scrollValue, int minimum, int maximum, int largeChange)
+        {
+            // The user cannot scroll past Maximum - LargeChange + 1, so that value counts as the end.
+            int lastValue = maximum - Math.Max(largeChange - 1, 0);
+
+            this.scrollOrientation = scrollOrientation;
+            this.isAtMinimum = scrollValue <= minimum;
+            this.isAtMaximum = scrollValue >= lastValue;
+            this.isScrollEnd = this.isAtMinimum || this.isAtMaximum;
+        }
+
+        /// <summary>
         /// Indicates if the user hit the end of the scroll bar range (specified in the <see cref="ScrollBar.Minimum"/> and <see cref="ScrollBar.Maximum"/> properties).
         /// </summary>
         public bool IsScrollEnd
         {
             get { return this.isScrollEnd; }
+        }
+
+        /// <summary>
+        /// Indicates if the scroll reached the start of the range. Always false when the event data was
+        /// created without the scroll bar values, even if <see cref="IsScrollEnd"/> is true.
+        /// </summary>
+        public bool IsAtMinimum
+        {
+            get { return this.isAtMinimum; }
+        }
+
+        /// <summary>
+        /// Indicates if the scroll reached the last value the user can scroll to. Always false when the event
+        /// data was created without the scroll bar values, even if <see cref="IsScrollEnd"/> is true.
+        /// </summary>
+        public bool IsAtMaximum
+        {
+            get { return this.isAtMaximum; }
         }
 
         /// <summary>
